Several of the state tests pin a rule from one side only. The gift test checks that a gift exactly at the wait time counts as due, but never that it is still withheld just before. The continue test checks that a score exactly at the minimum is enough, but never that one point less is not. The multiplier test checks what cannot spawn but not what can. No test covers a paid continue without enough coins. An off-by-one on any of these limits would slip through. Each rule should be checked on both sides of its boundary.

The suite already names its boundaries carefully. The gift test saves a last gift time exactly `TIME_BETWEEN_GIFTS` seconds ago and expects `IsGiftAvailable()` to be true. The death test sets the score to exactly `MIN_SCORE_TO_CONTINUE` and expects `CONTINUE_MENU`. The multiplier test asserts that `SCORE_MULTIPLIER` cannot spawn at the cap and that `LOSE_MULTIPLIER` cannot spawn at 1. The paid continue test only covers a refusal that comes from the once-per-run rule.

Each of these checks looks at one side of its limit. A check of "elapsed >= wait" passes the gift test. So does "elapsed >= wait - 1", since the test first shows only the just-consumed case being false. The same holds for the continue threshold. A rule of `score >= MIN - 1` would still pass. For spawning, a `CanSpawnItem` that always returns false would pass both multiplier asserts. Nothing checks that a player without coins is refused a paid continue, although the existing comment makes a point of ruling lack of coins out as the cause.

So I want the missing side of each boundary, placed next to the existing check so the pair reads as one rule. I could split these into separate new tests. But the gift, threshold and multiplier cases each need the exact setup their test already builds, so extending in place is shorter and keeps each rule in one spot. The coin case is different. It needs a run where the very first continue is refused, which the existing paid test cannot give because it has already spent its one continue, so that one becomes its own test.

For the gift, I save a last gift time one second short of the wait, `DateTime.UtcNow.AddSeconds(1 - Constants.TIME_BETWEEN_GIFTS)`, and expect false. Then the existing exact case follows and expects true. The check reads `UtcNow` a little after the save, so the measured gap is T - 1 plus a few milliseconds. That stays under T, and the assertion is not flaky. If the stored time is cut to whole seconds, the gap grows by up to a second instead. For example, with a wait of 3600 the saved time is 3599 seconds back and the gift is not due. At 3600 back it is due.

For the continue threshold, I insert a second run between the first game over and the exact-minimum run. Its score is set to `MIN_SCORE_TO_CONTINUE - 1`, and `game.Die()` must give `GAME_OVER`. `GetTotalDeaths()` should then read 2, extending the count the test already checks after the first death. After that, the same "wait 4", "key Return" and `RunUntil` PLAYING sequence starts the run where the exact minimum is tested, so the later continue loop is unchanged.

For spawning, I assert `CanSpawnItem(SCORE_MULTIPLIER)` is true at the start of the run, below the cap. I also assert that `LOSE_MULTIPLIER` is allowed once the multiplier is at the cap. These are the positive forms of the two rules the test's own comments state: no multiplier items at the cap, and nothing to lose at 1. If `CanSpawnItem` has other conditions, such as state, the asserts run while playing, which is probably the case it is meant for.

The new coin test starts a run and adds `CONTINUE_MIN_COST - 1` coins. On fresh data the balance probably starts at 0, as the restart test implies. It sets the minimum score and dies into the continue menu. The cost is still `CONTINUE_MIN_COST`, `CanBuyContinue()` is false, and `ContinueGame()` leaves the state at `CONTINUE_MENU` with the balance untouched. With a cost of, say, 50, the player holds 49 and keeps 49. Adding one coin then makes the balance exactly the cost. `CanBuyContinue()` turns true, and `ContinueGame()` returns to PLAYING with 0 coins. This pins the coin check as "at least the cost" and not "more than the cost". No existing check is loosened or removed, and every new call is one the file already makes in the same form.

@@ -30,11 +30,15 @@
         using (Game game = new Game())
         {
             game.ToMainMenu().Run("key Return", "wait 1");
+            // Below the cap, multiplier items may spawn.
+            Assert.True(Manager.CanSpawnItem(CollectableType.SCORE_MULTIPLIER));
             // A multiplier over the maximum is clamped to MAX_MULTIPLIER.
             Manager.AddScoreMultiplier(Constants.MAX_MULTIPLIER + 5);
             Assert.Equal(Constants.MAX_MULTIPLIER, Manager.GetScoreMultiplier());
             // At the cap, no more multiplier items spawn.
             Assert.False(Manager.CanSpawnItem(CollectableType.SCORE_MULTIPLIER));
+            // Above 1 there is a multiplier to lose, so LOSE_MULTIPLIER items may spawn.
+            Assert.True(Manager.CanSpawnItem(CollectableType.LOSE_MULTIPLIER));
             Manager.AddScoreMultiplier(2);
             game.Run("wait " + (Constants.MULTIPLIERS_TIME_TO_LIVE + 0.5f));
             // Once its time has passed, the multiplier is back at 1.
@@ -77,6 +81,13 @@
             Assert.Equal(1, GameStatePrefs.GetTotalDeaths());
 
             // Return on the game over screen starts a new run.
+            game.Run("wait 4", "key Return");
+            Assert.True(game.RunUntil(() => game.Info.CurrentState == GameStateType.PLAYING, 3));
+            // One point short of the minimum still skips the continue menu.
+            game.Info.Score = Constants.MIN_SCORE_TO_CONTINUE - 1;
+            Assert.Equal(GameStateType.GAME_OVER, game.Die());
+            Assert.Equal(2, GameStatePrefs.GetTotalDeaths());
+
             game.Run("wait 4", "key Return");
             Assert.True(game.RunUntil(() => game.Info.CurrentState == GameStateType.PLAYING, 3));
             // A score exactly at the minimum is enough to be offered a continue.
@@ -124,6 +135,32 @@
     }
 
     [Fact]
+    public void PaidContinueIsRefusedWithoutEnoughCoins()
+    {
+        using (Game game = new Game())
+        {
+            game.ToMainMenu().Run("key Return", "wait 1");
+            // One coin short of the cost: even the first continue of the run is refused.
+            Manager.AddCoins(Constants.CONTINUE_MIN_COST - 1);
+            game.Info.Score = Constants.MIN_SCORE_TO_CONTINUE;
+            Assert.Equal(GameStateType.CONTINUE_MENU, game.Die());
+            Assert.Equal(Constants.CONTINUE_MIN_COST, Manager.GetContinueCost());
+            Assert.False(Manager.CanBuyContinue());
+            Manager.ContinueGame();
+            // The refused continue keeps the continue menu and takes no coins.
+            Assert.Equal(GameStateType.CONTINUE_MENU, game.Info.CurrentState);
+            Assert.Equal(Constants.CONTINUE_MIN_COST - 1, Manager.GetTotalCoins());
+
+            // Coins exactly at the cost are enough.
+            Manager.AddCoins(1);
+            Assert.True(Manager.CanBuyContinue());
+            Manager.ContinueGame();
+            Assert.Equal(GameStateType.PLAYING, game.Info.CurrentState);
+            Assert.Equal(0, Manager.GetTotalCoins());
+        }
+    }
+
+    [Fact]
     public void GiftWaitsItsTimeAfterTheLastOne()
     {
         using (Game game = new Game())
@@ -131,6 +168,9 @@
             GiftState gift = Manager.GetGiftState();
             Assert.True(gift.IsGiftAvailable());
             gift.ConsumeGift();
+            Assert.False(gift.IsGiftAvailable());
+            // A last gift a second short of TIME_BETWEEN_GIFTS ago is not due yet.
+            GameStatePrefs.SaveLastGiftTime(DateTime.UtcNow.AddSeconds(1 - Constants.TIME_BETWEEN_GIFTS));
             Assert.False(gift.IsGiftAvailable());
             // A last gift exactly TIME_BETWEEN_GIFTS ago already counts as due.
             GameStatePrefs.SaveLastGiftTime(DateTime.UtcNow.AddSeconds(-Constants.TIME_BETWEEN_GIFTS));
